The storage read and write buttons on the dongle test panel always work at byte offset 0. The panel text even tells the tester to change the code to use any other position. That makes it impossible to check other parts of the storage area from the panel. A tester should be able to type a starting offset next to the storage buttons, with 0 as the default so today's behaviour is kept. Both write and read should use that offset. A missing, non-numeric or negative offset should be reported in the log and no call made to the dongle.

Right now both storage handlers declare a local `int offset = 0;` and pass it to `NT88API.NTWrite` or `NT88API.NTRead`, together with a fixed `nDataLen` of 32. The panel's own `Label4` text ends with "如需修改请修改代码", so the only way to test a different region of the dongle's storage is to rebuild the program. For a test panel whose purpose is to exercise the API from the screen, that is the obvious gap in the storage group.

I want a small text box inside `groupBox1` holding the offset, with a caption, prefilled with "0". Both handlers read it, so a write followed by a read at the same offset reads back the same bytes. That matches how the read handler's comment already describes the pairing today, only now at a chosen position.

I am not making the length editable at the same time. The write handler's padding and truncation are built around the 32-byte buffer, and its comment explains exactly that with the "abc" and Chinese-character examples. Making the length variable would change that logic and the buffer sizes in both handlers. Offset alone is the piece the label points at, and it can be added without touching any of the buffer handling.

Parsing goes in one private helper that both handlers call. It trims the text, uses `int.TryParse`, and rejects negative values. On failure it adds a line to `listBox1` and returns false, and the handler returns before touching the API. Duplicating the parse in both handlers would let them drift apart, and the log message should be identical for both buttons. The helper does not set `Rtn`, because no dongle call happened. `Rtn` keeps whatever the last real call returned, which fits the file's pattern of storing each call's return there.

I am not imposing an upper bound. The storage size is a property of the device, and the form has no constant for it. An offset past the end, or one where offset plus 32 runs past the end, is probably rejected by the dongle with a nonzero code. That goes down the existing failure branch and logs "写入数据失败，错误码:" or "读取数据失败，错误码:" with the number, just as any other API error does.

Here is one example. The tester leaves the box at "0", types "abc" into `textread`, and presses write. Today that calls `NTWrite(0, 32, buffer)` with 3 bytes followed by 29 zeros. With the new box it makes exactly the same call, because the default text parses to 0. If the tester types "16" instead, the call becomes `NTWrite(16, 32, buffer)`, and a following read calls `NTRead(16, 32, buffer)` rather than reading back from 0.

Here is another. With "-4" or "abc" or an empty string in the offset box, today's code ignores the box entirely (there is none) and writes at 0. With the new code, the log gains "读写位置无效，请输入不小于0的整数" and neither `NTWrite` nor `NTRead` is called. Leading or trailing spaces such as " 8 " are accepted as 8 because of the trim.

Placement matters because `groupBox1` is tightly packed. `textread` sits at x=82, y=169, and `Label4` starts at x=80, y=210 and runs 43 pixels down. The strip from x=6 to about 76 below y=210 is free. I put the caption at (6, 213) and a 68-pixel-wide box at (6, 228). The box ends at y=249, inside the group box's height of 256 and to the left of `Label4`. Tab indices 35 and 36 follow the 34 that `textread` uses.

The wiring has several parts. The two controls need private fields next to the others, construction lines at the top of `InitializeComponent`, and `Controls.Add` calls on `groupBox1`. They also need property blocks in the same style as the existing ones, with the same spaced comment headers and explicit Location, Name, Size and TabIndex. The caption uses `AutoSize` like `label2` and `label3`.

Some text has to change too. `Label4` currently says the read/write position starts at 0 and that changing it means changing code. After the change that is no longer true for the position, so I reword just that clause to point at the new box with 0 as the default. The rest of the label stays as it is. The write handler's comment "Writes 32 bytes at offset 0" and the read handler's "Reads the same 32 bytes at offset 0" also become false. Both are reworded to say the offset comes from the box.

Nothing outside the form depends on these handlers. The program just runs a new form, and the existing test constructs one and disposes it. Adding two private controls keeps both working. `components` is still never assigned, so `Dispose` behaves as before, and the new controls are disposed through `groupBox1` like every other child. No public name changes.

A test should pin down three things. First, with the default text, a write and a read both use offset 0. Second, a typed value such as "16" reaches both API calls unchanged. Third, "-1", "x" and "" each produce the invalid-offset log line and no API call, leaving `Rtn` untouched. Since the handlers are private and call a static API, the test probably has to drive the buttons through `PerformClick` and watch `listBox1`, and that harness still has to be checked.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Button btnCheckLicense;
 		private System.Windows.Forms.Button btn3DESDecrypt;
 		private System.Windows.Forms.TextBox textread;
+		private System.Windows.Forms.TextBox textOffset;
+		private System.Windows.Forms.Label label5;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -76,6 +78,8 @@
 			this.btnCheckLicense = new System.Windows.Forms.Button();
 			this.btn3DESDecrypt = new System.Windows.Forms.Button();
 			this.btn3DESEncrypt = new System.Windows.Forms.Button();
+			this.textOffset = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -155,7 +159,7 @@
 			this.Label4.Name = "Label4";
 			this.Label4.Size = new System.Drawing.Size(220, 43);
 			this.Label4.TabIndex = 26;
-			this.Label4.Text = "    存储数据读写测试！默认写入为64个F，字节读写位置从0开始，字节操作长度为64，如需修改请修改代码";
+			this.Label4.Text = "    存储数据读写测试！默认写入为64个F，字节读写位置在左侧输入（默认为0），字节操作长度为64，如需修改请修改代码";
 			// 
 			// textID
 			// 
@@ -167,6 +171,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.textOffset);
 			this.groupBox1.Controls.Add(this.textread);
 			this.groupBox1.Controls.Add(this.btnNTRead);
 			this.groupBox1.Controls.Add(this.btnNTWrite);
@@ -195,6 +201,24 @@
 			this.textread.Size = new System.Drawing.Size(238, 21);
 			this.textread.TabIndex = 34;
 			// 
+			// textOffset
+			// 
+			this.textOffset.Location = new System.Drawing.Point(6, 228);
+			this.textOffset.MaxLength = 10;
+			this.textOffset.Name = "textOffset";
+			this.textOffset.Size = new System.Drawing.Size(68, 21);
+			this.textOffset.TabIndex = 35;
+			this.textOffset.Text = "0";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(6, 213);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(53, 12);
+			this.label5.TabIndex = 36;
+			this.label5.Text = "读写位置";
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -394,14 +418,32 @@
         }
 
         /// <summary>
+        /// Reads the storage offset typed in textOffset. Logs a message and returns false when
+        /// the text is not a whole number of 0 or more; Rtn is left unchanged in that case.
+        /// </summary>
+        private bool TryGetOffset(out int offset)
+        {
+            if (!int.TryParse(textOffset.Text.Trim(), out offset) || offset < 0)
+            {
+                listBox1.Items.Add("读写位置无效，请输入不小于0的整数");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// NTWrite
         /// </summary>
         private void btnNTWrite_Click(object sender, System.EventArgs e)
         {
-            // Writes 32 bytes at offset 0. The text is encoded as gb2312 and truncated or
-            // zero-padded to fit: "abc" gives 3 bytes plus 29 zeros, and 32 Chinese characters
-            // give 64 bytes, cut to 32.
-            int offset = 0;
+            // Writes 32 bytes starting at the offset typed in textOffset. The text is encoded as
+            // gb2312 and truncated or zero-padded to fit: "abc" gives 3 bytes plus 29 zeros, and
+            // 32 Chinese characters give 64 bytes, cut to 32.
+            int offset;
+            if (!TryGetOffset(out offset))
+            {
+                return;
+            }
             int nDataLen = 32;
             byte[] pWritebuffer = new byte[nDataLen];
             byte[] textBytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(textread.Text);
@@ -424,11 +466,15 @@
         /// </summary>
         private void btnNTRead_Click(object sender, System.EventArgs e)
         {
-            int offset = 0;
+            int offset;
+            if (!TryGetOffset(out offset))
+            {
+                return;
+            }
             int nDataLen = 32;
             byte[] pReadbuffer = new byte[nDataLen];
-            // Reads the same 32 bytes at offset 0 that the write handler fills, and shows them in
-            // the log.
+            // Reads 32 bytes from the offset in textOffset, the same box the write handler uses,
+            // so a write and a read at one offset see the same bytes, and shows them in the log.
             Rtn = NT88API.NTRead(offset, nDataLen, pReadbuffer);
             if (Rtn != 0)
             {
